Send-an-item screens that report product data can only send the five built-in product attributes: destination, compensation, format, service and weight. A screen that knows something more about the product has no workable way to report it, because the attributes go out twice and one copy is already serialised text by the time the screen sees it. Let a screen supply further product attributes of its own and have them appear in both copies. If it reuses a built-in name, its value should win; a missing value should go out as empty text. Screens that supply nothing must report exactly what they do today.

When IncludeProductData is on, GetViewData writes the product attributes twice. One copy is flat, with keys such as productAttributesDestination and productAttributesWeight. The other sits inside transactionProduct, under a nested productAttributes dictionary with the short names Destination, Compensation, Format, Service and Weight. Both are literal initialisers, so the set of attributes is closed: a screen can switch the whole product block on or off, but it cannot say anything more about the product.

A screen could try to work around this by overriding GetViewData and adding to the result of the base call. That works for the flat copy, where one more key is simply one more entry. It does not work for transactionProduct, because JsonConvert.SerializeObject has already turned that value into a string. The screen would have to parse the JSON, find the first element, insert the attribute and serialise again. More likely it would add the flat key only, and the two copies would disagree.

So the extension point has to sit before serialisation, in this base class. The class already has a pattern for this: IncludeProductData and IncludeTransactionData are virtual properties with harmless defaults that a screen overrides. I follow it with a virtual AdditionalProductAttributes that returns an empty dictionary by default. Screens such as TorvarelViewTypeSendAnItemPaymentSuccess and TorvarelViewTypeSendAnItemPayment derive from this base, and they keep compiling without a change because nothing abstract is introduced.

The keys a screen supplies are the short names, without the productAttributes prefix. The nested copy uses short names and the flat copy uses the same names with the prefix in front, so one can be derived from the other. Asking the screen for the full flat key would mean stripping a prefix for the nested copy, and asking for both would bring back the chance of a mismatch that I want to remove.

I considered leaving both initialisers alone and appending the extras to each of them. That still needs the nested dictionary pulled out before serialisation, and it leaves the five built-in attributes spelled out twice. It is simpler to build one attribute dictionary in a private BuildProductAttributes, write the flat keys by looping over it, and hand the same dictionary to the JSON. Whatever ends up in the dictionary then appears in both places by construction.

Order deserves some care. Today the flat attribute keys come after productQuantity and before transactionProduct. If I kept transactionProduct in the initialiser and ran the loop afterwards, the flat keys would move behind it. Consumers of a dictionary should not rely on that, but I have no reason to disturb it, so I close the initialiser after productQuantity, run the loop, and then add transactionProduct. Within the attribute dictionary the five standard names keep their present sequence and the extras follow, so the JSON text for a screen without extras has the same fields in the same order.

Name clashes need a rule. If a screen supplies Weight, it probably has a better value than the shared model, so its value replaces the standard one. I assign through the indexer rather than calling Add, which would throw on a duplicate key. Because the replacement happens in the shared dictionary, both copies show it. The comparison is case-sensitive, so "weight" would be a separate attribute and not a replacement; the doc comment says the name must match exactly.

Missing values are the other edge. The final SwapNullValuesWithEmptyString call works on the view data, where transactionProduct is already a string, so a null inside the JSON probably survives as null while its flat twin becomes empty text. The weight avoids this today with its own ?? "" in both copies. I give the extras the same treatment when they enter the dictionary. I leave a null CountryCode or PackageFormatDisplayName alone, since changing those would alter what existing screens report in the JSON.

Take an order with country code "GB", compensation 20, format "Small Parcel", service "First Class" and a weight for which GetWeightKey returns null. Today the flat copy has productAttributesDestination "GB" and productAttributesWeight "", and the nested object reads {"Destination":"GB","Compensation":20,"Format":"Small Parcel","Service":"First Class","Weight":""}, assuming the compensation is a plain integer. With the new code and no override, the dictionary holds those same five pairs, so the flat keys and the nested object come out identical.

Now let a screen return Signature with "Yes" and Insurance with null for the same order. Under the present code there is nowhere to return them. Under the new code the flat copy gains productAttributesSignature "Yes" and productAttributesInsurance "", and the nested object ends with "Weight":"","Signature":"Yes","Insurance":"". If the screen returned Weight with "1kg" instead, productAttributesWeight and the nested Weight would both read "1kg", and there would still be five attributes.

The transaction block needs no code change. Its keys all begin with transaction, while an additional attribute always gets a key beginning with productAttributes, so the comment that the two blocks share no key stays true. I extend that comment to say why, since a reader who learns that screens can contribute keys will ask exactly that. For the same reason an extra attribute can never collide with transactionProduct, so adding that key afterwards is safe. AdditionalProductAttributes has no effect while IncludeProductData is false, and its documentation says so.

A test should use a small subclass with IncludeProductData switched on. With no override it should pin the five flat keys and the exact nested object, including the empty weight. With an override it should check that a new name appears in both copies, that a null becomes empty text in both, and that reusing Weight replaces the value without a duplicate or an exception. One more case with IncludeProductData off should confirm that supplied attributes are left out entirely.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the send-an-item screens. It sets the page name "SendAnItem", holds the static
  * address-screen errors and extends the view data. Subclasses switch on extra data by overriding
- * IncludeProductData and IncludeTransactionData. GetViewData then reads the shared
+ * IncludeProductData and IncludeTransactionData, and can add product attributes of their own by
+ * overriding AdditionalProductAttributes. GetViewData then reads the shared
  * SendAnItemProgressModel.Instance at call time, merges product fields, transaction fields or both
  * into the base dictionary, and returns the result of SwapNullValuesWithEmptyString.
  */
@@ -39,15 +40,24 @@
         public virtual bool IncludeProductData => false;
         public virtual bool IncludeTransactionData => false;
 
+        /// <summary>
+        /// Further product attributes of a screen, used only when IncludeProductData is true. Keys
+        /// are short names without the productAttributes prefix, e.g. "Destination". A key that
+        /// exactly matches a standard attribute replaces its value; a null value is sent as "".
+        /// </summary>
+        public virtual Dictionary<string, object> AdditionalProductAttributes => new Dictionary<string, object>();
+
         public override Dictionary<string, object> GetViewData()
         {
             var viewData = base.GetViewData();
             // Product data is written twice. The first copy uses flat productAttributes* keys. The
             // second is transactionProduct, a JSON string of a one-element array holding the same
             // fields, with the attributes nested under productAttributes. In both copies productID
-            // and productSKU carry ShippingServiceIdentifier and productQuantity is 1.
+            // and productSKU carry ShippingServiceIdentifier and productQuantity is 1. The attributes
+            // of both copies come from the same dictionary, so they always hold the same entries.
             if (IncludeProductData)
             {
+                var productAttributes = BuildProductAttributes();
                 var instance = SendAnItemProgressModel.Instance;
                 var additionalViewData = new Dictionary<string, object>
                 {
@@ -58,43 +68,35 @@
                     {"productSubcategory", "N/A"},
                     {"productMerchandise", "N/A"},
                     {"productPrice", instance.TotalPrice},
-                    {"productQuantity", 1},
-                    {"productAttributesDestination", instance.CountryCode},
-                    {"productAttributesCompensation", instance.CompensationAmount},
-                    {"productAttributesFormat", instance.PackageFormatDisplayName},
-                    {"productAttributesService", instance.ShippingServiceDisplayName},
-                    {"productAttributesWeight", SendAnItemHelper.GetWeightKey(instance.Weight) ?? ""},
-                    {"transactionProduct", JsonConvert.SerializeObject(new[]
+                    {"productQuantity", 1}
+                };
+                foreach (var attribute in productAttributes)
+                {
+                    additionalViewData.Add("productAttributes" + attribute.Key, attribute.Value);
+                }
+                additionalViewData.Add("transactionProduct", JsonConvert.SerializeObject(new[]
+                {
+                    new Dictionary<string, object>
                     {
-                        new Dictionary<string, object>
-                        {
-                            {"productID", instance.ShippingServiceIdentifier},
-                            {"productName", instance.ShippingServiceDisplayName},
-                            {"productSKU", instance.ShippingServiceIdentifier},
-                            {"productCategory", "Online Postage"},
-                            {"productSubcategory", "N/A"},
-                            {"productMerchandise", "N/A"},
-                            {"productPrice", instance.TotalPrice},
-                            {"productQuantity", 1},
-                            {"productAttributes", new Dictionary<string, object>
-                            {
-                                {"Destination", instance.CountryCode},
-                                {"Compensation", instance.CompensationAmount},
-                                {"Format", instance.PackageFormatDisplayName},
-                                {"Service", instance.ShippingServiceDisplayName},
-                                {"Weight", SendAnItemHelper.GetWeightKey(instance.Weight) ?? ""}
-                            }}
-                        }}
-                    )}
-                };
-                // In both copies the weight falls back to "" when GetWeightKey returns null.
+                        {"productID", instance.ShippingServiceIdentifier},
+                        {"productName", instance.ShippingServiceDisplayName},
+                        {"productSKU", instance.ShippingServiceIdentifier},
+                        {"productCategory", "Online Postage"},
+                        {"productSubcategory", "N/A"},
+                        {"productMerchandise", "N/A"},
+                        {"productPrice", instance.TotalPrice},
+                        {"productQuantity", 1},
+                        {"productAttributes", productAttributes}
+                    }
+                }));
                 // MergeWith performs the merge into viewData, so it decides which side wins if a
                 // key is already present.
                 viewData.MergeWith(additionalViewData);
             }
             // This block is independent of the product block. When both flags are true, as on the
             // order-confirmation screen, the product keys are merged first and these second; the
-            // two blocks share no key. Currency "GBP", payment type, transaction type and delivery
+            // two blocks share no key, and an additional attribute cannot introduce a shared one, as
+            // its key starts with productAttributes. Currency "GBP", payment type, transaction type and delivery
             // 0.0 are fixed, while ID, total and tax come from the progress model.
             if (IncludeTransactionData)
             {
@@ -113,6 +115,26 @@
             }
             return viewData.SwapNullValuesWithEmptyString();
         }
+
+        // Standard attributes first, then those of the screen. The weight falls back to "" when
+        // GetWeightKey returns null, and so does any additional attribute without a value.
+        private Dictionary<string, object> BuildProductAttributes()
+        {
+            var instance = SendAnItemProgressModel.Instance;
+            var productAttributes = new Dictionary<string, object>
+            {
+                {"Destination", instance.CountryCode},
+                {"Compensation", instance.CompensationAmount},
+                {"Format", instance.PackageFormatDisplayName},
+                {"Service", instance.ShippingServiceDisplayName},
+                {"Weight", SendAnItemHelper.GetWeightKey(instance.Weight) ?? ""}
+            };
+            foreach (var attribute in AdditionalProductAttributes)
+            {
+                productAttributes[attribute.Key] = attribute.Value ?? "";
+            }
+            return productAttributes;
+        }
     }
 
     #endregion TorvarelViewTypeSendAnItemBase
